Make a sentence drop target safe to initialise more than once. Today, if Init runs again on a slot that has already been used, the slot takes its current fitted size and center as its defaults, the old tile still believes it sits there, TileSlotted keeps the old text, and the first stage slot stays where the last tile moved it. A repeated Init should leave the slot as empty and as placed as the first one did, even when the old tile has since been destroyed. First-time initialisation and all public signatures must stay as they are.

Init treats every call as if it were the first. It finds the colliders, copies center and size from the small collider into _defaultCenter and _defaultSize, and sets _tile to null. That is right on a fresh slot. On a slot that has held a tile it is not, because by then the collider may no longer have its own size.

The header comment says that AddTile widens the collider to the tile's width and that RemoveTile undoes this. If Init runs between the two, the fitted width is what gets recorded. From then on ResetCollider restores that width, and nothing in the object remembers the real one. The mistake is silent and lasts as long as the target does.

Take a stage collider 0.05 wide that has been fitted to 0.024 for a small tile. Under the present lines a second Init stores 0.024 in _defaultSize, so a later reset gives 0.024. With the new lines the second Init sees that the defaults already belong to this collider, puts it back to 0.05, and keeps 0.05 as the default for every later reset.

The second leftover is the link from the tile. Init only drops its own reference, so the old tile keeps its CurrentTarget and its stage scale. I know that tiles call CurrentTarget.RemoveTile(false) on the target they hold, and that call takes no account of who makes it. A tile from the earlier round could therefore empty a slot that by now holds a different tile. TileSlotted also keeps the earlier text, since Init never touches it.

The third leftover is position. OffsetFirstCollider writes a new local x into the transform and keeps no record of the old one. Suppose the slot starts at local x 0.01, the stage-left marker is at -0.1 and offsetValue is 0.003. The slot moves to -0.097, and a second Init leaves it there, while the first Init left it at 0.01. With the new lines the second Init brings x back to 0.01 and keeps y and z.

For the tile I reuse RemoveTile with animateToStart false, because it already stands for taking a tile out of a slot, and the header describes it as the inverse of AddTile. Repeating its steps inside Init would give two versions to keep in line. I pass false because initialising a slot should not start a tile moving by itself.

The awkward case is a tile that has been destroyed before Init runs, which is quite likely when a new sentence replaces the old one. Today Init survives that, since it only overwrites the reference, and I must not turn it into an exception. ReleaseLeftoverTile casts the tile to UnityEngine.Object and compares it with null, so Unity's own check for destroyed objects applies; a plain comparison on the interface would miss it. When the tile is gone, RemoveTile is skipped, and the rest of Init still resets the collider, the reference and the text.

For the defaults I considered a simple flag meaning already recorded. I prefer to remember the collider that the values came from. Init chooses a different collider depending on isStageTarget, which is a public field, so a flag could apply one collider's size to another. Comparing colliders records afresh when the collider has changed and restores when it has not. On the first call the remembered collider is null, so the values are read exactly as now.

Another option would be to call ResetCollider at the top of Init without any record. On a fresh slot that would throw, because _colliderSmall is still null at that point, and it would need a guard anyway. Asking callers to call RemoveTile or Reset before Init would also bring the collider back, but neither call undoes the shift of the first stage slot, and it puts the burden on every caller, and Init is the one place that knows it is about to read the defaults.

Position needs a little more care, because other code may lay the targets out between rounds. I therefore restore x only while the slot still stands at the x that OffsetFirstCollider gave it; if something else has moved it, the newer place wins. The same check decides when the original x is remembered, so a second tile landing on an already shifted slot does not overwrite it. I leave the position alone when a tile is merely removed, since that is outside this need and would change where an empty slot sits during play.

Callers will notice three things after a repeated Init: the old tile loses its CurrentTarget and returns to normal scale, TileSlotted is empty, and the first stage slot is back at its earlier x. One point still has to be checked in the calling code: whether a tile is ever handed to a second target while the first still refers to it and is then initialised again. In that case the release would clear the newer link. Probably the callers remove the tile first, but I want that confirmed.

A test should initialise a stage target with index 0, add a tile, initialise it again, and check that collider size, center and local x equal their values from before the tile, that HasTile is false, that TileSlotted is empty and that the tile's CurrentTarget is null. A second case should destroy the tile before the second Init and expect the same slot state without an exception. A third should move the slot by hand in between and expect that position to survive. A last one should switch isStageTarget between two calls on an object that has both kinds of collider, and check that the defaults come from the collider now in use.

@@ -1,7 +1,8 @@
 /*
  * Marks a slot that holds at most one sentence tile and sizes its box collider to fit the tile
  * placed in it. Init must run first: it finds the colliders and records the default size and
- * center, which ResetCollider restores. AddTile links the tile and the target to each other,
+ * center, which ResetCollider restores. Running Init again on a used slot lets go of the old tile
+ * and brings the slot back to those defaults. AddTile links the tile and the target to each other,
  * scales the tile up on stage targets and widens the collider to the tile's width. RemoveTile
  * undoes this and can animate the tile back to its start. Stage targets use one collider on their
  * own GameObject for both sizes, while other targets switch between "Small" and "Big" child
@@ -28,6 +29,14 @@
 		private Vector3 _defaultSize;
 		private Vector3 _defaultCenter;
 
+		// The collider that the default size and center were read from.
+		private BoxCollider _defaultsCollider;
+
+		// Local x before and after OffsetFirstCollider moved the slot.
+		private float _defaultLocalX;
+		private float _shiftedLocalX;
+		private bool _isShifted;
+
 		private Vector3 _scaledTileSize = new Vector3(1.15f, 1.15f, 1f);
 		private Vector3 _defaultTileSize = new Vector3(1f, 1f, 1f);
 		
@@ -103,6 +112,10 @@
 		{
 			_practiceGameplayController = practiceGameplayController;
 
+			// The slot may have been used before, so undo what the last tile did to it.
+			ReleaseLeftoverTile();
+			RestoreShiftedPosition();
+
 			if(isStageTarget)
 			{
 				_colliderSmall = transform.GetComponent<BoxCollider>();
@@ -114,12 +127,41 @@
 			    _colliderBig = transform.Find("Big").GetComponent<BoxCollider>();
 			}
 			
+			RecordDefaults();
+
+			_tile = null;
+			TileSlotted = "";
+		}
+
+		/// <summary>
+		/// Unlinks a tile that is still slotted when Init runs again. A destroyed tile is skipped,
+		/// because its transform can no longer be used.
+		/// </summary>
+		private void ReleaseLeftoverTile()
+		{
+			// The cast makes the comparison use Unity's check for destroyed objects.
+			var tileObject = _tile as UnityEngine.Object;
+
+			if (tileObject != null)
+			{
+				RemoveTile(animateToStart: false);
+			}
+		}
+
+		private void RecordDefaults()
+		{
+			// This collider may still be fitted to a tile, so its current size is not the default.
+			if (_colliderSmall == _defaultsCollider)
+			{
+				ResetCollider();
+				return;
+			}
+
 			// Defaults are taken from the small collider only, and ResetCollider restores only
 			// that collider.
 			_defaultCenter = _colliderSmall.center;
 			_defaultSize = _colliderSmall.size;
-
-			_tile = null;
+			_defaultsCollider = _colliderSmall;
 		}
 
 		public void AddTile(ISentenceShowTile tile, bool updateDoneButton = true)
@@ -160,6 +202,20 @@
 			_colliderSmall.center = _defaultCenter;
 		}
 
+		// False again as soon as something else has moved the slot along x.
+		private bool IsShifted => _isShifted && Mathf.Approximately(transform.localPosition.x, _shiftedLocalX);
+
+		private void RestoreShiftedPosition()
+		{
+			if (IsShifted)
+			{
+				Vector3 localPos = transform.localPosition;
+				transform.localPosition = new Vector3(_defaultLocalX, localPos.y, localPos.z);
+			}
+
+			_isShifted = false;
+		}
+
 		private void OffsetFirstCollider()
 		{
 			float offsetValue = 0f;
@@ -181,9 +237,18 @@
 		    }
 
             Vector3 localPos = transform.localPosition;
+
+            // A slot that is already shifted keeps the x remembered from before the first shift.
+            if (!IsShifted)
+            {
+                _defaultLocalX = localPos.x;
+            }
+
             // The target's local x is set to the stage-left marker's world x plus the offset, and
             // y and z keep their values.
-            transform.localPosition = new Vector3(_practiceGameplayController.SpawnLocations.StageLeftPosition.position.x + offsetValue, localPos.y, localPos.z);
+            _shiftedLocalX = _practiceGameplayController.SpawnLocations.StageLeftPosition.position.x + offsetValue;
+            _isShifted = true;
+            transform.localPosition = new Vector3(_shiftedLocalX, localPos.y, localPos.z);
         }
 
         public IPromise RemoveTile(bool animateToStart = true, bool autoRemove = false)
